The code in `MarkupParagraph` that builds the paragraph outline and the paragraph text repeats its own rules. `ComputePoints` spells out the same step test once for the left side and once for the right, and it measures the ends of a line in two places. `generateText` states the word-gap limit twice, so a change to one copy can silently miss the other. Each rule should exist once, and both methods should be short enough to read at a glance. This is a pure cleanup: outline points, their order and the generated text must stay exactly as they are.

`ComputePoints` walks the lines of a paragraph from the last to the first and collects the corners of a polygon. For each line it transforms the rectangle of the first fragment and the rectangle of the last fragment, then compares the line's left and right ends with the two open corners, `point` and `item`. That logic is sound. The trouble is that almost every part of it is written twice.

The most visible copy is the pair of `if`/`else` blocks inside the loop. One handles the left side, using `first.LLX`, `point` and `list2`. The other handles the right side, using `last.URX`, `item` and `list`. Apart from those three inputs they are identical: the same limit of 1.0, the same two points added, the same new open corner, and the same assignment to `Y` when there is no step. Someone who adjusts the limit for one side has to notice the other block, and nothing in the code forces that.

The second copy is the measuring of a line. Before the loop, `list3` is fetched and its first and last rectangles go through `transformMatrix`. Inside the loop, `list4` gets exactly the same treatment. `generateText` has the same weakness: `num` and `num2` are set from the first fragment and then set again at the bottom of the inner loop, so the factor 0.13636 stands in two places. If only one of them changed, the first gap on a line would follow a different rule from the later gaps.

For the outline I want one private method that carries an open corner up to the next line. It takes the list that receives closed corners, the current corner, the new x and the rectangle that supplies the vertical bounds, and it returns the corner to continue with. The left side calls it with `first.LLX` and the right side with `last.URX`. Both pass `first` as the rectangle, because both present blocks take `LLY` and `URY` from `first`, even for the right side. It would be tempting to use `last` for the right side, but that would move points whenever the two fragments differ in height, so I keep `first`.

Returning the corner matters, because the step case replaces it with a new `Point`. Assigning the result back to `point` or `item` works whether `Point` is a class or a struct. In the no-step case the method sets `Y` on the corner it receives and returns it, which gives the caller the same value that it has today. In the step case the old corner goes into the list before a new one is created, so a corner that is already stored is never modified by a later line.

For the measurement I use a small method with two `out` parameters for the first and last rectangles. I consider merging them into one rectangle per line, since only `URX` is read from `last`. That would need a newly constructed `Rectangle`, and I would have to check how its constructor orders or normalises its arguments. Handing back the two transformed rectangles avoids the question. I declare `first` and `last` before the first call and reuse them in the loop, as the present code does.

I also think about folding the bottom line into the loop so that the measurement happens in one place only. The bottom line has a different job, though: it adds the first two points of the polygon and opens both corners without any comparison. A special case inside the loop would be harder to follow than a second call to a shared method, so the bottom line stays in front of the loop.

A worked example shows that the outline holds. Take an identity matrix and a bottom line with left 10, right 100, `LLY` 0 and `URY` 12. The line above it has left 20, right 100.5, `LLY` 14 and `URY` 26. Today the left difference is 10, so `list2` receives (10, 12) and (20, 14), and `point` becomes (20, 26). The right difference is 0.5, so only `item.Y` changes and `item` becomes (100, 26). The finished polygon is (10, 0), (100, 0), (100, 26), (20, 26), (20, 14), (10, 12). With the shared method the two calls take the same branches and produce the same six points in the same order.

The comparison has to stay strict. A shift of exactly 1.0 is not a step today, and with `> 1.0` in the shared method it still is not one. The comment with the 10 and 20 example moves along with the test, but it has to speak of the receiving list in general rather than of `list2`, because the method serves both sides.

After the loop, the left-side corners are copied into `list` backwards by a counting loop. `List<Point>` can express that directly with `Reverse` followed by `AddRange`. `list2` is a local that only collects those corners, so reversing it in place harms nothing. The comment above that spot describes the order of the polygon and remains accurate. I leave the mapping through the inverse matrix below it alone, since it has no part in this repetition.

For the text, I move the work for a single line into its own method and let `generateText` handle only the lines and the separator between them. Within a line, each fragment after the first is compared with its predecessor, which the method reads through its index. There is then no running state to initialise and refresh, and the limit appears once. The explicit check for an empty line also disappears, because a loop over zero fragments appends nothing, which is the present result.

Here the arithmetic has to match as well. Suppose a line holds "Total" with `URX` 40 and height 11, followed by "sum". The limit is 11 times 0.13636, which is about 1.5. If "sum" starts at 42, the gap of 2 exceeds the limit and the result is "Total sum". If it starts at 41, the gap of 1 does not, and the result is "Totalsum". Both the present code and the new method give these strings, because the limit still comes from the previous fragment's height and the comparison is still strictly greater.

Failure behaviour should not shift either. A line without fragments makes `ComputePoints` fail on index 0 today, and the shared measurement indexes the line in the same way, so it still fails there. Adding tolerance for such lines would be a change in behaviour that this cleanup does not call for. Callers elsewhere in the program read `Points` and index into `Text`, so the values behind both have to remain identical, and no public or internal member changes its signature.

A test should pin the six points above in order, together with a mirrored case where the right side steps and the left does not, since that shows the corners going into the correct list. A shift of exactly 1.0 deserves its own case. For the text, I would cover a line of three fragments where the second is taller than the first, so that the limit has to follow the previous fragment, and an empty line between two filled ones.

@@ -173,6 +173,27 @@
 			value.CopyTo(points, array.Length);
 		}
 
+		private void GetLineEdges(List<TextFragment> line, out Rectangle first, out Rectangle last)
+		{
+			first = transformMatrix.Transform(line[0].Rectangle);
+			last = transformMatrix.Transform(line[line.Count - 1].Rectangle);
+		}
+
+		private static Point AdvanceEdge(List<Point> corners, Point corner, double x, Rectangle line)
+		{
+			// A shift above 1 unit closes the current edge. For example, if the bottom line starts
+			// at x 10 and the line above at x 20, corners gets (10, bottom URY) and then
+			// (20, upper LLY).
+			if (Math.Abs(x - corner.X) > 1.0)
+			{
+				corners.Add(corner);
+				corners.Add(new Point(x, line.LLY));
+				return new Point(x, line.URY);
+			}
+			corner.Y = line.URY;
+			return corner;
+		}
+
 		internal void ComputePoints()
 		{
 			if (lines.Count < 1)
@@ -184,50 +205,26 @@
 			// item.
 			List<Point> list = new List<Point>();
 			List<Point> list2 = new List<Point>();
-			List<TextFragment> list3 = lines[lines.Count - 1];
-			Rectangle first = transformMatrix.Transform(list3[0].Rectangle);
-			Rectangle last = transformMatrix.Transform(list3[list3.Count - 1].Rectangle);
+			Rectangle first;
+			Rectangle last;
+			GetLineEdges(lines[lines.Count - 1], out first, out last);
 			list.Add(new Point(first.LLX, first.LLY));
 			list.Add(new Point(last.URX, first.LLY));
 			Point point = new Point(first.LLX, first.URY);
 			Point item = new Point(last.URX, first.URY);
 			for (int num6 = lines.Count - 2; num6 >= 0; num6--)
 			{
-				List<TextFragment> list4 = lines[num6];
-				first = transformMatrix.Transform(list4[0].Rectangle);
-				last = transformMatrix.Transform(list4[list4.Count - 1].Rectangle);
-				// A left-edge shift above 1 unit closes the current edge. For example, if the
-				// bottom line starts at x 10 and the line above at x 20, list2 gets (10, bottom
-				// URY) and then (20, upper LLY).
-				if (Math.Abs(first.LLX - point.X) > 1.0)
-				{
-					list2.Add(point);
-					list2.Add(new Point(first.LLX, first.LLY));
-					point = new Point(first.LLX, first.URY);
-				}
-				else
-				{
-					point.Y = first.URY;
-				}
-				if (Math.Abs(last.URX - item.X) > 1.0)
-				{
-					list.Add(item);
-					list.Add(new Point(last.URX, first.LLY));
-					item = new Point(last.URX, first.URY);
-				}
-				else
-				{
-					item.Y = first.URY;
-				}
+				GetLineEdges(lines[num6], out first, out last);
+				// Both sides take their vertical bounds from the first fragment of the line.
+				point = AdvanceEdge(list2, point, first.LLX, first);
+				item = AdvanceEdge(list, item, last.URX, first);
 			}
 			list.Add(item);
 			list.Add(point);
 			// Left-side corners are added in reverse so the polygon runs from the top-left back
 			// down toward its start.
-			for (int num12 = list2.Count - 1; num12 >= 0; num12--)
-			{
-				list.Add(list2[num12]);
-			}
+			list2.Reverse();
+			list.AddRange(list2);
 			points = new Point[list.Count];
 			// The corners were built in transformed space, so the inverse matrix returns them to
 			// the paragraph's own coordinates.
@@ -244,35 +241,33 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < Lines.Count; i++)
 			{
-				List<TextFragment> list = Lines[i];
-				if (list.Count > 0)
-				{
-					TextFragment textFragment = list[0];
-					stringBuilder.Append(textFragment.Text);
-					double num = textFragment.Rectangle.URX;
+				AppendLineText(stringBuilder, Lines[i]);
+				// A separator string goes between lines but not after the last one.
+				if (i < Lines.Count - 1)
+				{
+					stringBuilder.Append(ResourceStrings.GetString(1580694430));
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		private static void AppendLineText(StringBuilder stringBuilder, List<TextFragment> line)
+		{
+			for (int i = 0; i < line.Count; i++)
+			{
+				TextFragment textFragment = line[i];
+				if (i > 0)
+				{
 					// A gap wider than 0.13636 of the previous fragment's height becomes a space;
 					// with height 11 the limit is about 1.5, so a gap of 2 adds one.
-					double num2 = textFragment.Rectangle.Height * 0.13636;
-					for (int j = 1; j < list.Count; j++)
+					Rectangle previous = line[i - 1].Rectangle;
+					if (textFragment.Rectangle.LLX - previous.URX > previous.Height * 0.13636)
 					{
-						TextFragment textFragment2 = list[j];
-						if (textFragment2.Rectangle.LLX - num > num2)
-						{
-							stringBuilder.Append(' ');
-						}
-						stringBuilder.Append(textFragment2.Text);
-						textFragment = textFragment2;
-						num = textFragment.Rectangle.URX;
-						num2 = textFragment.Rectangle.Height * 0.13636;
+						stringBuilder.Append(' ');
 					}
 				}
-				// A separator string goes between lines but not after the last one.
-				if (i < Lines.Count - 1)
-				{
-					stringBuilder.Append(ResourceStrings.GetString(1580694430));
-				}
-			}
-			return stringBuilder.ToString();
+				stringBuilder.Append(textFragment.Text);
+			}
 		}
 	}
 }
